When settings allow empty CSV fields, rows whose blank cells sit at either edge are still read wrongly. A row with a blank first cell loses that blank, so each value lands one column too far left and the wrong data is loaded silently. A row with only one filled cell gets the whole file refused for lacking a comma separator.

With the setting on, every value should stay under its own header, and such sparse rows should load. Sheets with an empty margin before the header must keep working, and nothing should change when the setting is off.

The trouble starts in ReadCsv. Every line it keeps has its commas trimmed from both ends before the separator check looks at it. On the right that is harmless, because a row that comes out short can be padded again. On the left it is not: a leading comma says that the first cell is blank, and once it is gone nothing records that the remaining values belong one column further on. GetValues then pads at the end, which is the wrong end for such a row.

Take the header "Code,Name,Unit" and the row ",Bolt,kg" with AllowEmptyCsvFields on. Today the row becomes "Bolt,kg", parses to two cells and gains one empty cell at the end, so Code holds "Bolt", Name holds "kg" and Unit is blank. No exception is raised, which makes this the worse of the two faults. What I want is a blank Code, "Bolt" under Name and "kg" under Unit.

The second fault comes from the same trimming. The separator check splits the trimmed line and throws if it finds only one piece. Under the same header, "X1,," is trimmed to "X1" and ",,kg" to "kg", so either row makes the whole file fail with the message about a correct comma separator, although both rows contain two commas. The padding meant for short rows never gets a chance to run. So I treat both faults as one: commas at the edge of a row carry meaning when empty fields are allowed, and they are discarded too early.

Simply replacing Trim with TrimEnd is tempting, but it breaks sheets that work now. If a sheet has an empty first column, its header reads ",Code,Name" and its rows read ",X1,Bolt"; trimming both sides lines them up. I therefore take the number of leading commas on the header as the sheet's margin and remove at most that many from each line. With that header, ",X1,Bolt" still becomes "X1,Bolt", while ",,Bolt" becomes ",Bolt" and keeps the blank that belongs to Code.

When the setting is off, I want exactly the present outcome. There a leading blank makes the row short and normally gets it rejected, and relaxing that validation is a separate decision. Passing int.MaxValue as the margin removes every leading comma, which matches the present Trim, and the separator check also keeps looking at fully trimmed lines. The strings returned and the exceptions thrown in that mode are the same as now. The one difference is that ReadCsv now consults SettingsManager itself, so a test that calls it needs settings available.

For the separator check with the setting on, I look at data lines with their outer commas still attached. "X1,," then passes, while a bare "abc" still fails the file. The header is the exception: it stays checked in its trimmed form, because a header such as "Code,," names only one column and is refused today. Letting it through would turn a clear refusal into a one-column table, which nobody is asking for.

GetValues also has to cope with a line that starts with a comma. ReadCsv has never handed ParseCsvLine such a line, and I don't want to rest the fix on how that helper treats an empty first cell. So I count the leading commas, parse the text after them, and insert that many empty strings at the front of the list. For ",Bolt,kg" the helper gets "Bolt,kg", as it does now, and the finished list is blank, "Bolt", "kg". A sparse row does give it text with no comma at all, such as "kg"; it probably returns a single cell for that, and a test should confirm it.

Padding on the right stays as it is. "X1,," comes out of ReadCsv as "X1", becomes one cell and is filled up to three. ",Bolt," comes out as ",Bolt", becomes a blank and "Bolt", and gets one more blank at the end. A file with no usable lines still yields an empty list, since FirstOrDefault gives a margin of zero when there is no header to measure.

One outcome changes in a way worth stating. With the setting on, a header "Code,Name" and a row ",X1,Bolt" currently load as "X1" and "Bolt", because the leading comma vanishes. The row really has three cells, so it now gives a blank Code and "X1" under Name, and the extra cell is ignored like any other surplus cell. That follows from reading by position. A row with text in the margin column is a different problem, and since it has no leading commas to remove, it comes out as before.

The parsers for the master, related and flexi sheets all get their lines from ReadCsv, so they all receive the new strings when the setting is on. The master and related parsers hand them to FillValues, where the leading blanks are restored. The flexi parser probably does the same, but that still has to be checked: if it splits lines on its own, it will now meet leading commas and one-cell lines.

Tests should pin the stored values by column and not just the absence of an exception, since the shifting fault never throws. With the setting on, I would cover ",Bolt,kg", "X1,,", ",,kg" and the margin sheet, plus the refusal of a bare "abc" row and of a one-name header. With it off, ",Bolt,kg" must still be rejected as having 2 fields where it should have 3, and "X1,," must still fail the separator check.

@@ -4,7 +4,9 @@
  * contents, takes the first line as the header names and stores each later line cell by cell under
  * a (data row, column) key, where data row 0 is the first line after the header. Rows whose cell
  * count differs from the column count are rejected unless settings allow empty fields, in which
- * case short rows are padded.
+ * case short rows are padded. Under that same setting blank cells at the start of a row keep their
+ * place, so the values after them stay under their own headers; without it ReadCsv trims them and
+ * the row counts as short.
  */
 using System;
 using System.Collections.Generic;
@@ -54,29 +56,58 @@
 
         internal static List<string> ReadCsv(string sheetName, string fileContent)
         {
-            // Lines made only of commas are dropped and leading and trailing commas are trimmed,
-            // so "a,b,," becomes "a,b"; trailing empty cells therefore disappear before the column
-            // count is checked.
+            var allowEmptyFields = SettingsManager.GetSettings().AllowEmptyCsvFields;
+
+            // Lines made only of commas are dropped.
             var lines = fileContent.Split(new[] { Environment.NewLine, "\n" }, StringSplitOptions.RemoveEmptyEntries)
                                    .Where(x => Regex.IsMatch(x, @"[^,]"))
-                                   .Select(x => x.Trim(new[] { ',' }))
                                    .ToList();
+
+            // When empty fields are allowed, a data line is checked with its outer commas still in
+            // place, so "x,," passes as a row with one filled cell. The header always has to name
+            // more than one column.
+            var checkedLines = lines.Select((x, index) => allowEmptyFields && index > 0 ? x : x.Trim(new[] { ',' }));
 
             // A line such as "abc" splits into one piece, and that single line fails the whole
             // file.
-            if (lines.Any(x => x.Split(new[] { ',' }).Length <= 1))
+            if (checkedLines.Any(x => x.Split(new[] { ',' }).Length <= 1))
             {
                 throw new PopupException("File " + sheetName + " does not have a correct comma separator");
             }
 
-            return lines;
+            // Leading commas on the header are an empty margin of the sheet, not columns. Only that
+            // margin is removed from the rows when empty fields are allowed; any further leading
+            // comma stands for a blank cell. Otherwise all leading commas are removed.
+            var margin = allowEmptyFields
+                ? lines.Select(x => CountLeadingCommas(x)).FirstOrDefault()
+                : int.MaxValue;
+
+            return lines.Select(x => TrimLine(x, margin)).ToList();
+        }
+
+        private static string TrimLine(string line, int margin)
+        {
+            // Trailing commas always go, so "a,b,," becomes "a,b"; trailing empty cells therefore
+            // disappear before the column count is checked.
+            var leadingCommas = Math.Min(margin, CountLeadingCommas(line));
+
+            return line.Substring(leadingCommas).TrimEnd(new[] { ',' });
+        }
+
+        private static int CountLeadingCommas(string line)
+        {
+            return line.TakeWhile(x => x == ',').Count();
         }
 
         private void GetValues(IList<string> lines)
         {
             for (var row = 1; row < lines.Count; row++)
             {
-                var cells = CommonHelper.ParseCsvLine(lines[row]).ToList();
+                // Blank cells at the start of the row are put back by count, so ParseCsvLine never
+                // has to deal with a line that begins with a comma.
+                var leadingCells = CountLeadingCommas(lines[row]);
+                var cells = CommonHelper.ParseCsvLine(lines[row].Substring(leadingCells)).ToList();
+                cells.InsertRange(0, Enumerable.Repeat(string.Empty, leadingCells));
 
                 if (cells.Count != TotalColumns)
                 {
@@ -86,8 +117,9 @@
                                                  "The same number of fields as the header row");
                     }
 
-                    // When empty fields are allowed, a short row is padded, while a long row keeps
-                    // its extra cells, which the loop below never reads.
+                    // When empty fields are allowed, a short row is padded at its end, since only
+                    // trailing blanks can be missing here, while a long row keeps its extra cells,
+                    // which the loop below never reads.
                     while (cells.Count < TotalColumns)
                     {
                         cells.Add(string.Empty);
